The package tests read hand-made SGS.DAT bytes and check that built packages reopen. Three gaps stay open. No test looks at the bytes `Save` writes, so the writer and reader could share a layout mistake and every test would still pass. Every hand-made compressed sample has fewer than eight tokens, so a second flag byte is never read. Compression round trips only noise and repeated text, never a one-byte file, a long run of zeros or every byte value. Cover these cases and keep all existing checks.

The tests work at two levels. `HandMadePackage` writes the format by hand: a 12-byte ASCII header, an Int32 count, then 32-byte entries. Each entry holds a 19-byte zero-padded name, a 1-byte flag, and the stored size, original size and offset as Int32. The stored data follows the entries. `OpenListsFilesAndDecompressesOverlappingCopies` and the malformed test feed these bytes to the reader. `BuiltPackageReopensWithEveryFileByteForByte` goes the other way: it builds with `AddFile`, saves, and reopens with the same library.

The round trip never compares the saved bytes with that layout. If `Save` put the sizes in the wrong order and the reader read them in the same wrong order, the round trip would still pass. Yet a real SGS.DAT written that way would be wrong for anything else that reads it. The hand-made tests prove only that the reader follows the layout. Nothing proves the writer does. I want a test that saves a package and then reads the raw bytes with `File.ReadAllBytes`. It checks that bytes 0 to 11 read "SGS.DAT 1.00" and that the Int32 at 12 is the file count. For each entry at 16 + 32 * i, the name, flag, sizes and offset must agree with what the reopened `PackagedFile` reports. The bytes at the offset must equal `GetStoredBytes()`.

I compare the raw bytes against the reopened package, not against sizes I predict myself. The stored size of a compressed file depends on the compressor's choices, and the test should not pin those down. What it pins down is the field placement: stored size at +20, original size at +24, offset at +28, flag at +19. Those follow from `HandMadePackage`: 19 name bytes, then 1 flag byte, then three Int32 values, 32 bytes in all. I check that the offset is at least 16 + 32 * 2 and that offset plus stored size fits inside the file. That proves the data sits after the entry table, which matches the comment in `HandMadePackage`. The flag is compared with exactly 1 or 0, as the hand-made entries write it. The file names come from the existing round trip: a file in the first file's folder is listed as "START.WIN" and one in a subfolder as "ANM\\..." with a backslash. So I expect "START.WIN" and "ANM\\B.PCM" in the order they are added, and I name a `.PCM` file without compressing it so the flag takes both values.

To read names I add a small private helper next to `HandMadePackage`. It takes the raw bytes and an entry index, walks at most 19 bytes from 16 + 32 * entry until a zero, and returns the ASCII text. That keeps the layout test readable, and the helper encodes the same rule `HandMadePackage` uses for padding. An inline loop repeated per entry would be noisier and easier to get wrong.

The decoder is the second gap. The first test's comment reads the flags MSB first: 0x10 gives three literals, a copy, then a literal. The malformed sample 0x40 gives a literal and then a copy. Both streams end within their first flag byte. If the decoder failed to fetch a new flag byte after eight tokens, or fetched it at the wrong moment, no present hand-made sample would notice.

I build a stream that needs two flag bytes. Flag 0x00 brings eight literals, 'a' through 'h'. Flag 0x40 brings the literal 'i' and then the copy 0x03, 0x80. The first test already documents that copy as 9 bytes from 3 back. The output is "abcdefghi" followed by "ghighighi", so "abcdefghighighighi", 18 bytes, and I give that as the original size. The stored size is 1 + 8 + 1 + 1 + 2 = 13 bytes, and I assert it. I reuse the copy bytes whose meaning the file already states. Building a copy of another length or distance would rest on my guess at the bit layout of the copy pair.

Under the present tests no hand-made sample calls the decoder past the first flag byte. With the new test, a decoder that treats every byte after the first eight literals as data would read 0x40 as a ninth literal. The result would then not match the 18-byte string.

The third gap is the content compression is asked to handle. The round trip uses 20000 random bytes and "DISPLAY_TEXT \"Hello\"\n" repeated 1000 times. It has no file of one byte. A compressor often mishandles inputs shorter than its minimum match, or ones whose first flag byte is never filled. It also has no long run of a single value. A run of zeros makes the encoder chain copy after copy, each reaching into bytes it has just produced. And it never shows that every byte value survives the trip, including 0x00 and 0xFF.

I add a test that writes three files into a fresh folder: ONE.BIN with the single byte 0x5A, ZEROS.BIN with 70000 zero bytes, and EVERY.BIN with 0 to 255 repeated twenty times. It adds all three with compression on, saves and reopens. Each file must be listed in order, flagged compressed, report its length as `OriginalSize`, and decompress byte for byte. The zeros must also store in under a fifth of their size, the bound the existing test uses for repetitive text.

I keep names and contents in two parallel arrays rather than a dictionary. The order of a dictionary's keys is not promised, and I compare the listed names in order.

For the one-byte file I expect `Compressed` to be true. The noise file in the existing round trip stays flagged compressed even though random data cannot shrink. So asking for compression flags the entry no matter what, and the one-byte file will not fall back to stored.

Some existing tests leave easy checks out, and I sharpen them while I am here. In the first test the uncompressed "plain" entry is only checked through `GetOriginalBytes`. I also assert that `GetStoredBytes` returns the same five bytes and that `StoredSize` and `OriginalSize` are both 5. For an uncompressed entry the stored and original bytes are the same. Today a reader that returned the wrong slice from `GetStoredBytes` for such files would pass.

In the built round trip I assert `OriginalSize` for both reopened files: `repetitive.Length` for the first and `noise.Length` for the second. `GetOriginalBytes` matching does not prove the size field was written right. A decoder that stops at the end of the stream rather than at the original size would hide a wrong value.

No existing check is dropped or loosened. The helper and the new tests call only what the file already uses: `Package`, `PackagedFile`, `FormDriver.NewFolder`, `BitConverter`, `Encoding`, LINQ and `File`, so no import changes. The new names ONE.BIN, ZEROS.BIN, EVERY.BIN, START.WIN and ANM\\B.PCM are all far below the 21 characters the rule test rejects. No file is empty, so the zero-size rule does not trip.

@@ -39,6 +39,18 @@
 			return bytes.ToArray();
 		}
 
+		/// <summary>
+		/// The zero-padded 19-byte name of the entry at the given index in a raw SGS.DAT.
+		/// </summary>
+		private static string EntryName(byte[] bytes, int entry)
+		{
+			int start = 16 + 32 * entry;
+			int length = 0;
+			while (length < 19 && bytes[start + length] != 0)
+				length++;
+			return Encoding.ASCII.GetString(bytes, start, length);
+		}
+
 		[Fact]
 		public void OpenListsFilesAndDecompressesOverlappingCopies()
 		{
@@ -59,6 +71,25 @@
 				Assert.Equal("abcabcabcabcX", Encoding.ASCII.GetString(a.GetOriginalBytes()));
 				Assert.False(package.Files[1].Compressed);
 				Assert.Equal(plain, package.Files[1].GetOriginalBytes());
+				Assert.Equal(plain, package.Files[1].GetStoredBytes());
+				Assert.Equal(5, package.Files[1].StoredSize);
+				Assert.Equal(5, package.Files[1].OriginalSize);
+			}
+		}
+
+		[Fact]
+		public void FlagBytesAfterTheFirstEightTokensAreReadAgain()
+		{
+			// Flags 0x00: eight literals. Flags 0x40: a literal, then a copy of 9 bytes from 3
+			// back.
+			byte[] compressed = { 0x00, (byte)'a', (byte)'b', (byte)'c', (byte)'d', (byte)'e', (byte)'f', (byte)'g', (byte)'h', 0x40, (byte)'i', 0x03, 0x80 };
+			// An original size of 18 matches "abcdefghighighighi".
+			byte[] bytes = HandMadePackage(Tuple.Create("C.BIN", true, compressed, 18));
+
+			using (Package package = new Package(new MemoryStream(bytes)))
+			{
+				Assert.Equal(13, package.Files[0].StoredSize);
+				Assert.Equal("abcdefghighighighi", Encoding.ASCII.GetString(package.Files[0].GetOriginalBytes()));
 			}
 		}
 
@@ -119,6 +150,50 @@
 				// Repetitive text must compress to under a fifth of its size.
 				Assert.True(package.Files[0].StoredSize < repetitive.Length / 5);
 				Assert.Equal(noise, package.Files[1].GetOriginalBytes());
+				Assert.Equal(repetitive.Length, package.Files[0].OriginalSize);
+				Assert.Equal(noise.Length, package.Files[1].OriginalSize);
+			}
+		}
+
+		[Fact]
+		public void SavedPackageWritesTheHeaderAndEntriesTheReaderExpects()
+		{
+			byte[] repetitive = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("WAIT 10\n", 500)));
+			byte[] plain = Encoding.ASCII.GetBytes("plain data");
+			string folder = FormDriver.NewFolder();
+			Directory.CreateDirectory(Path.Combine(folder, "ANM"));
+			File.WriteAllBytes(Path.Combine(folder, "START.WIN"), repetitive);
+			File.WriteAllBytes(Path.Combine(folder, "ANM", "B.PCM"), plain);
+			string dat = Path.Combine(folder, "SGS.DAT");
+			using (Package package = new Package())
+			{
+				package.AddFile(Path.Combine(folder, "START.WIN"), true);
+				package.AddFile(Path.Combine(folder, "ANM", "B.PCM"));
+				package.Save(dat);
+			}
+
+			byte[] raw = File.ReadAllBytes(dat);
+			Assert.Equal("SGS.DAT 1.00", Encoding.ASCII.GetString(raw, 0, 12));
+			Assert.Equal(2, BitConverter.ToInt32(raw, 12));
+			using (Package package = new Package(dat))
+			{
+				Assert.Equal(new[] { "START.WIN", "ANM\\B.PCM" }, package.Files.Select(f => f.FileName));
+				Assert.True(package.Files[0].Compressed);
+				Assert.False(package.Files[1].Compressed);
+				for (int i = 0; i < 2; i++)
+				{
+					PackagedFile file = package.Files[i];
+					int entry = 16 + 32 * i;
+					Assert.Equal(file.FileName, EntryName(raw, i));
+					Assert.Equal((byte)(file.Compressed ? 1 : 0), raw[entry + 19]);
+					Assert.Equal(file.StoredSize, BitConverter.ToInt32(raw, entry + 20));
+					Assert.Equal(file.OriginalSize, BitConverter.ToInt32(raw, entry + 24));
+					int offset = BitConverter.ToInt32(raw, entry + 28);
+					// Stored data lies after the header and every entry, and inside the file.
+					Assert.True(offset >= 16 + 32 * 2);
+					Assert.True(offset + file.StoredSize <= raw.Length);
+					Assert.Equal(file.GetStoredBytes(), raw.Skip(offset).Take(file.StoredSize).ToArray());
+				}
 			}
 		}
 
@@ -193,5 +268,37 @@
 			// Opening with FileShare.None fails if the failed decompose still holds the file.
 			File.Open(missing, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 		}
+
+		[Fact]
+		public void CompressionRoundTripsShortLongAndEveryByteValue()
+		{
+			// A single byte, a long run of zeros rebuilt from many copies in a row, and every
+			// byte value repeated.
+			string[] names = { "ONE.BIN", "ZEROS.BIN", "EVERY.BIN" };
+			byte[][] contents = { new byte[] { 0x5A }, new byte[70000], Enumerable.Range(0, 256 * 20).Select(i => (byte)(i % 256)).ToArray() };
+			string folder = FormDriver.NewFolder();
+			for (int i = 0; i < names.Length; i++)
+				File.WriteAllBytes(Path.Combine(folder, names[i]), contents[i]);
+
+			using (Package package = new Package())
+			{
+				foreach (string name in names)
+					package.AddFile(Path.Combine(folder, name), true);
+				package.Save(Path.Combine(folder, "SGS.DAT"));
+			}
+
+			using (Package package = new Package(Path.Combine(folder, "SGS.DAT")))
+			{
+				Assert.Equal(names, package.Files.Select(f => f.FileName));
+				for (int i = 0; i < names.Length; i++)
+				{
+					Assert.True(package.Files[i].Compressed);
+					Assert.Equal(contents[i].Length, package.Files[i].OriginalSize);
+					Assert.Equal(contents[i], package.Files[i].GetOriginalBytes());
+				}
+				// The run of zeros must compress to under a fifth of its size.
+				Assert.True(package.Files[1].StoredSize < contents[1].Length / 5);
+			}
+		}
 	}
 }
